The trending variant of the "see more" video listing does not page cleanly. With the default batch of seven, the third batch begins with the video that closed the second one, so visitors see a repeat. When there is no trending content and the listing page's own videos are shown instead, the running position on the first two pages is one too high, so the end of the list is misjudged; if that substitute list is empty, the request fails. Trending batches should follow on without repeats, and the position should match the videos shown, including when they come from the cache.

The trending offset is built in two steps. start_num is (page - 1) * take, and then it goes up by one, but only when page <= 2. I read the extra step as deliberate: the first trending video is left out of these batches, probably because it is displayed elsewhere on the landing page. What does not make sense is that the step stops after page 2. Once the sequence has been shifted by one, every later batch has to carry the same shift, or it overlaps the one before it.

With 20 trending videos and take at 7, the numbers show it. Page 2 has start_num 8 and Skip(8).Take(7) returns positions 8 to 14, counting from zero. Page 3 has start_num 14, so it returns 14 to 19 and position 14 appears twice. With the shift kept on every page, page 3 starts at 15 and returns 15 to 19, five videos, and nothing is repeated. Pages 1 and 2 keep the offsets 1 and 8 they have today.

The second fault sits in the substitute path. When GetRelatedContent gives nothing, VideoList becomes listingPage.video_list, which is used whole, with no Skip. Yet record_count was already copied from the shifted start_num. Take page 1 with seven listing videos and a total_row_count of 7: record_count begins at 1, and counting seven videos brings it to 8, past the total. It should begin at 0 and finish on 7. The later code probably compares record_count with total_count to mark the last card and to withdraw the load-more control, so being one ahead matters there. That also means I cannot simply drop the page <= 2 condition: it would spread the wrong count to page 3 and beyond for the substitute list, where it is currently right.

So I separate the two ideas. start_num stays the plain paged offset, trending_start_num is one more on every page, and record_count takes whichever matches the list that is actually chosen. The trending slice uses trending_start_num for both Skip and record_count, and the substitute list sets record_count back to start_num. Removing the extra step altogether would be shorter, but it would change what pages 1 and 2 return. Skipping one video in the substitute list would make the count agree only by hiding a video.

The cache is what makes this slightly larger than a change to one condition. On a hit, the trending branch does not run, and neither the list nor the total says whether the videos are a trending slice or the substitute. The starting position therefore has to be stored with them. I put it under a sibling key, in the same way as the count and for the same 300 seconds, and only for trending. The other variants find no such entry and keep start_num. On a miss, both trending paths assign record_count explicitly, so a leftover position from an entry whose list has just expired cannot leak into a freshly built batch.

The substitute path also reads listingPage.video_list[0] without checking that there is a first element. An empty list there throws instead of counting as an empty listing. I give it a total of 0 in that case, so the request can carry on to whatever handling exists for an empty result. An empty cached list already counts as a miss, so this does not pin an empty answer.

last_num is still derived from start_num, which for trending on the first two pages is now one lower. I expect nothing relies on it, but that is worth checking. The landing control asks for this page by its address, and the query values keep their meaning, so it needs no change.

Tests should request trending pages 2 and 3 with more than 15 related videos and assert that no video ID occurs in both. A second case should return no related content, with seven listing videos in total, and check that the end is recognised on the seventh, on the first request and again on a cached one. A third should cover an empty substitute list.

@@ -111,11 +111,12 @@
 
                 string videos_content = "";
                 string enddiv = "";
-                // Worked example for trending with page=2 and take=7: start_num is (2-1)*7 = 7,
-                // then 8 because page <= 2, so record_count starts at 8 and the batch skips the
-                // first 8 trending videos. On page 3, start_num is 14 with no extra step.
+                // start_num is the offset of this batch in a listing paged from its first video.
+                // Trending leaves out its first video, so its batches start one further on every
+                // page: with take=7, page 1 skips 1 video, page 2 skips 8 and page 3 skips 15.
+                // record_count follows the offset that the chosen list really starts from.
                 int start_num = (page - 1) * take;
-                if (page <= 2 && trendRecommend == "trending") start_num++;
+                int trending_start_num = start_num + 1;
                 int record_count = start_num;
                 int last_num = start_num + take;
                 int total_count = 0;
@@ -138,29 +139,36 @@
                 }
 
                 // The list and its count are cached under sibling keys. An empty cached list
-                // counts as a miss and is rebuilt.
+                // counts as a miss and is rebuilt. Trending also caches its starting offset,
+                // because a cached list does not tell whether it is a slice or the fallback.
                 List<Video> VideoList = (List<Video>)cache.Get(videos_cachekey);
                 object cachedTotalCount = cache.Get(videos_cachekey + "/count");
                 if (cachedTotalCount != null) total_count = (int)cachedTotalCount;
+                object cachedStart = cache.Get(videos_cachekey + "/start");
+                if (cachedStart != null) record_count = (int)cachedStart;
                 VideoService vs = new VideoService();
                 if (VideoList == null || VideoList.Count == 0)
                 {
                     if (trendRecommend == "trending")
                     {
                         // Trending content is related content of the magazine home page. The whole
-                        // result is sliced with Skip(start_num).Take(take), and total_count is the
-                        // full result's size. With no trending results, the listing page's own
-                        // videos are used and their first row's total_row_count becomes the total.
+                        // result is sliced from trending_start_num, and total_count is the full
+                        // result's size. With no trending results, the listing page's own videos
+                        // are used. They are already paged from their first video, so counting
+                        // starts at start_num, and their first row's total_row_count becomes the
+                        // total; an empty list gives a total of 0.
                         var trendingVideos = vs.GetRelatedContent(Video.Category, magazineHomePage.id, 19, 99, 1);
                         if (trendingVideos != null && trendingVideos.Count>0)
                         {
-                            VideoList = trendingVideos.Skip(start_num).Take(take).ToList();
+                            record_count = trending_start_num;
+                            VideoList = trendingVideos.Skip(trending_start_num).Take(take).ToList();
                             total_count = trendingVideos.Count;
                         }
                         else
                         {
+                            record_count = start_num;
                             VideoList = listingPage.video_list;
-                            total_count = listingPage.video_list[0].total_row_count;
+                            total_count = listingPage.video_list.Count > 0 ? listingPage.video_list[0].total_row_count : 0;
                         }
                         cache.Set(videos_cachekey, VideoList, DateTime.UtcNow.AddSeconds(300));
                     }
@@ -186,8 +194,13 @@
                         total_count = listingPage.video_list.Count > 0 ? listingPage.video_list[0].total_row_count : listingPage.video_list.Count;
                         cache.Set(videos_cachekey, VideoList, DateTime.UtcNow.AddSeconds(300));
                     }
-                    // The count is cached for the same 300 seconds as the list.
+                    // The count is cached for the same 300 seconds as the list, and so is the
+                    // starting offset of a trending batch.
                     cache.Set(videos_cachekey + "/count", total_count, DateTime.UtcNow.AddSeconds(300));
+                    if (trendRecommend == "trending")
+                    {
+                        cache.Set(videos_cachekey + "/start", record_count, DateTime.UtcNow.AddSeconds(300));
+                    }
                 }
                 
                 if (VideoList != null && VideoList.Count > 0)
